When a service is selected, the property grid gives its names and status but nothing about what the service is tied to. The connections associated with it are kept out of the grid, and nothing tells which services it needs or which ones need it. Someone about to stop a database service should be able to see what that affects. Show all three read-only in the grid: associated connections, services it depends on, and services depending on it. If dependencies cannot be determined, say unknown rather than leaving them blank, without disturbing the displayed name or status.

The class comment says what this type is for: it wraps one Windows service controller so that it can be listed and shown read-only in a property grid. The service manager control hands the result of GetBrowsableObject to its window as the selected object, so whatever is browsable here is what a user can read. The relations of the service are missing from that. AssociatedConnections carries Browsable(false), and the dependency information that the wrapped controller can supply is not offered at all.

The connections are the simplest part. I could make AssociatedConnections itself browsable, but it is an ArrayList, and a grid tends to show a list as a type name with a collection editor behind it. That is neither readable nor safely read-only, since the editor works on the list and not on the property. The dialog also walks that list, so its type has to stay. A separate string property, Connections, gives the grid one plain line and leaves the list as it is.

For the text of each connection I use ToString() on the item. The list holds plain objects, so this needs no cast, and it should match the names that end up in the registry on saving, which is what the property comment promises. A service with connections "orders" and "reports" offers no text for them in the grid today; with the new property it reads "orders, reports". The order is the list order, because nothing suggests that sorting would help.

The getter for AssociatedConnections creates the list on first access. Connections must not go through it, because merely displaying a service would then create a list nobody asked for. It reads the field and returns an empty string when the field is null. An empty list also comes out as an empty string, since joining zero names gives one. Blank is the right answer in both cases, because here the program knows for certain that there are no connections.

Dependencies are different, because they come from the service manager and the question can fail. ServiceController has ServicesDependedOn and DependentServices, both returning arrays of controllers. I keep those two names for the new properties, since anyone who knows the platform class will recognise them. The two differ only in which array they read, so one private method with a bool does the work and each property is a single call into it.

From each related controller I take ServiceName and not DisplayName. The service name should already be held by controllers returned this way, while a display name may require another lookup per service, which would be slow against a remote machine and would add more ways to fail. It is also the name an administrator types into a command. For a service "MySQL57" that needs "Tcpip" and is needed by "ShopQueue", the grid gains "Tcpip" in one row and "ShopQueue" in the other, where at present it has neither.

The skipGettingStatus flag needs the most care. Its comment says it is set after a failed DisplayName read here or a failed status read in ServiceListBox, and that names and status then stop asking the service manager. The new lookups ought to respect that: if the service could not even give a name or status, asking for its dependencies is likely to cost another wait and fail again. So once the flag is true, both dependency rows give the unknown text without a query.

The reverse does not hold. A failed dependency lookup must not set the flag. An account may be allowed to read the status of a service and still be refused its configuration or its dependents. If that refusal set the flag, selecting the service in the grid would turn a correct "running" into unknown from then on, and the display name would drop back to the service name. Looking at a service should not make the rest of its information worse, so the failure is traced and confined to the row it belongs to.

The guard that Status uses already covers the two situations I care about: no service name, or the flag set. The control creates instances around an empty ServiceController before loading them, so the missing name is a real state. I move that condition into a private CanQueryService property and let Status use it together with the dependency method. The condition is the same three tests in the same order, so Status gives what it gives today for every input; copying it would only let the two drift apart.

On failure I return MySqlSR.ServiceControllerStatusUnknown, the text Status already falls back to. An empty string would be misleading here, because blank is what a service with no dependents shows, and someone deciding whether to stop it would read that as safe. Take a service whose dependents cannot be read because access is denied: the row says unknown, while the status next to it is still queried normally. When the query succeeds and returns an empty array, the row is blank and that is true.

Two exception types matter. InvalidOperationException is what the controller raises when the service cannot be opened or found, and it is the type the flag comment's failed lookups go with. The dependency properties are also documented to raise Win32Exception when a system call fails, so I catch that as well; System.ComponentModel is already needed for the Browsable attributes, so no import is required. Both go to Tracer.WriteException, which probably accepts any exception, and the compiler will settle that. Anything else still propagates.

The cost of a selection goes up by up to two lookups, made while the instance lock is held, as the status query already is. I accept that because the grid is only filled for a service the user has chosen. The controller probably keeps the arrays it has fetched until it is refreshed or closed, so a dependent installed meanwhile may not appear straight away. For information shown in a read-only grid that seems acceptable, and I do not want to call Refresh here because it would also drop the controller's cached status.

Some comments have to follow the behaviour. The class comment says that once a lookup fails the flag is set, which would no longer be true of every lookup, so it now separates name and status lookups from dependency lookups. The field comment names the members that stop asking, and that list grows by two. The remark above the guard in Status gets the same precision. What still has to be checked is how the browse component labels properties, since the new rows may appear under their bare property names.

A test can pin the parts that need no real service manager. A fresh instance should give an empty Connections, two added items should give both names joined by a comma and a space, and an instance around an empty controller should give the unknown text for both dependency properties. With SkipGettingStatus set to true, both should give unknown as well. On a machine with a known service, a failing dependency lookup should leave SkipGettingStatus false, because that is the rule most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Windows service controller so it can be listed, shown read-only in a property grid,
  * compared and saved. Every member except the ShortName setter locks on the instance. The
- * skipGettingStatus flag is shared with ServiceListBox. Once a lookup fails it is set, and names
+ * skipGettingStatus flag is shared with ServiceListBox. A failed name or status lookup sets it, a
+ * failed dependency lookup does not. Once it is set, dependency lists read as unknown, and names
  * and status then fall back to the plain service name and the unknown text without querying the
  * service again. LoadOptions rebinds the controller from a "machine:service" name and reattaches
  * connections from ServiceManager.Connections by name. SaveOptions writes those connections back
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Set after a failed DisplayName read here or a failed status read in ServiceListBox.
-		/// After that, DisplayName, GetName and Status stop asking the service manager.
+		/// After that, DisplayName, GetName, Status, ServicesDependedOn and DependentServices stop
+		/// asking the service manager. A failed dependency lookup does not set it.
 		/// </summary>
 		private bool skipGettingStatus;
 
@@ -186,6 +188,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The associated connections as one line of text for the property grid, in list order and
+		/// under the names SaveOptions writes. Empty when there are none.
+		/// </summary>
+		[Browsable(true), ReadOnly(true)]
+		public string Connections
+		{
+			get
+			{
+				lock (this)
+				{
+					// Reads the field, so that showing a service does not create the list.
+					if (associatedConnections == null)
+					{
+						return String.Empty;
+					}
+
+					ArrayList names = new ArrayList();
+					foreach (object o in associatedConnections)
+					{
+						names.Add(o.ToString());
+					}
+					return JoinNames(names);
+				}
+			}
+		}
+
 		[Browsable(false)]
 		public ArrayList AssociatedConnections
 		{
@@ -213,8 +242,8 @@
 				lock (this)
 				{
 					// Returns the unknown text without querying the controller when there is no
-					// service name or a lookup has already failed.
-					if (ServiceName != null && ServiceName != string.Empty && !skipGettingStatus)
+					// service name or a name or status lookup has already failed.
+					if (CanQueryService)
 					{
 						return GetStatusText(serviceController.Status);
 					}
@@ -224,6 +253,30 @@
 					}
 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names of the services this one needs in order to run.
+		/// </summary>
+		[Browsable(true), ReadOnly(true)]
+		public string ServicesDependedOn
+		{
+			get
+			{
+				return GetRelatedServices(false);
+			}
+		}
+
+		/// <summary>
+		/// Names of the services that need this one in order to run.
+		/// </summary>
+		[Browsable(true), ReadOnly(true)]
+		public string DependentServices
+		{
+			get
+			{
+				return GetRelatedServices(true);
 			}
 		}
 
@@ -358,6 +411,59 @@
 			}
 		}
 
+		private bool CanQueryService
+		{
+			get
+			{
+				lock (this)
+				{
+					return ServiceName != null && ServiceName != string.Empty && !skipGettingStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the dependent services, or the services depended on, by service name. Gives the
+		/// unknown text when they cannot be read, so that an empty result always means "none".
+		/// </summary>
+		private string GetRelatedServices(bool dependent)
+		{
+			lock (this)
+			{
+				if (CanQueryService)
+				{
+					// A failure here leaves skipGettingStatus alone: the name and status of the
+					// service may still be readable when its dependencies are not.
+					try
+					{
+						ServiceController[] services = dependent ?
+							serviceController.DependentServices :
+							serviceController.ServicesDependedOn;
+						ArrayList names = new ArrayList();
+						foreach (ServiceController service in services)
+						{
+							names.Add(service.ServiceName);
+						}
+						return JoinNames(names);
+					}
+					catch (InvalidOperationException e)
+					{
+						Tracer.WriteException(e);
+					}
+					catch (Win32Exception e)
+					{
+						Tracer.WriteException(e);
+					}
+				}
+				return MySqlSR.ServiceControllerStatusUnknown;
+			}
+		}
+
+		private static string JoinNames(ArrayList names)
+		{
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
 		public string GetName(bool technical)
 		{
 			lock (this)
